A BestXYZ record that carries no position type, or whose decode failed, still yields a position: coordinates computed from an all-zero point, plus a time that may come from an earlier record. It should give the same no-fix result as insufficient observations, without coordinates, time or satellite count. Clearing the object should also clear its week, time of week and velocity status, so nothing stale survives.

GetPosition decides whether there is anything to convert by looking at one thing, whether solStat differs from insufficientObs. Every other status goes on to the ECEF to WGS84 conversion and the UTC time. That includes the state Zero leaves behind, where solStat is unauthorized, posType is none and the coordinates are 0.0. So an object that holds nothing at all counts as having a position. A record that arrives with another failing status and a position type of none takes the same path. The second half of the problem is in Zero itself: it resets solStat and posType but not wnc, tow, vSolStat or velType, so the week and time of week of the previous record outlive a clear.

Take an object that has decoded a good record with wnc 2200 and tow 345600000, and is then cleared because the next decode fails. Today solStat is unauthorized, which is not insufficientObs, so the point (0, 0, 0), the centre of the earth, is converted and the leftover week 2200 supplies the time. With the new condition posType none makes HasPosition false, the conversion is skipped, and wnc and tow are 0 as well. For a record with a real type such as single and a status other than insufficientObs, both halves of the condition hold and the conversion runs as it does now.

I test the position type rather than listing more bad statuses. A list would have to name every failing SolStatus value and would go stale if one were added, whereas a type of none already says that no position was computed, whatever the reason. Rejecting zero coordinates would be weaker, because it guesses from the data what the record states outright. Returning false from SetFrom for such records would also stop the bad coordinates, but it would change which records count as decoded, and the controller probably wants to hear about a lost fix. The condition goes into a small private property, so that the rule has one name and one explanation.

The visible effect is limited to records without a position type. They now take the branch insufficientObs already takes, so coordinates, time and satellite count stay unset. Oem6Controller calls GetPosition on each BestXYZ it receives, and since insufficientObs already produces such a position, it should cope, though that is worth checking. Decoder creates a new BestXYZ per message, so the stale week matters mainly for an instance that is reused; the missing position type matters for fresh ones too.

A test should pin down four cases: a newly built object gives no coordinates and no time; a type of none with a status other than insufficientObs gives the same; insufficientObs is unchanged; and a type of single still gives converted coordinates. A fifth should decode a good record and then a failing one on the same instance, and check that no time from the first appears.

@@ -75,6 +75,13 @@
             // member variable initialisation
             solStat      = SolStatus.unauthorized;
             posType      = PosType.none;
+            vSolStat     = SolStatus.unauthorized;
+            velType      = PosType.none;
+
+            // The time belongs to the record as much as the coordinates do, so it must not
+            // outlive them.
+            wnc          = 0;
+            tow          = 0.0;
 
             x            = 0.0;
             y            = 0.0;
@@ -196,8 +203,18 @@
         }
 
         /// <summary>
-        /// Builds a position only when the receiver had enough observations. Otherwise it returns
-        /// an empty position whose mode is None.
+        /// True when the record holds a computed position. A position type of none means that there
+        /// is no solution, whatever the status word says. This also covers a zeroed object, whose
+        /// coordinates would otherwise be taken for the centre of the earth.
+        /// </summary>
+        private bool HasPosition
+        {
+            get {return solStat != SolStatus.insufficientObs && posType != PosType.none;}
+        }
+
+        /// <summary>
+        /// Builds a position only when the receiver had enough observations and reported a position
+        /// type. Otherwise it returns an empty position whose mode is None.
         /// </summary>
         public Position GetPosition()
         {
@@ -205,9 +222,9 @@
             FixInfo fixInfo = new FixInfo();
             Spheroid ellipsoid;
 
-            // The ECEF to WGS84 conversion and UTC time are skipped for insufficientObs, so the
-            // geographic position and time stay unset in that case.
-            if(solStat != SolStatus.insufficientObs)
+            // The ECEF to WGS84 conversion and UTC time are skipped when there is no solution, so
+            // the geographic position and time stay unset in that case.
+            if(HasPosition)
             {
                 ellipsoid = Spheroid.WGS84; 
                 Geog      geog    = new Geog();
